The voice-logic tests mostly check relations one way only. For a randomly generated round, each clue is checked only for not contradicting itself. A component that stored no links at all would still pass. Whether the asked pair is actually linked by the clues is never checked. The timeout case never looks at the streak and never checks that time is not called early. The bare-object tests leave several cases open: chains joining in the other order, two-sided personality groups merging through an opposite link, and age and personality links staying separate. The suite should pin all of these down.

The suite drives the question component two ways. Ranked runs seed elo_VoiceLogicRank and let the real scene generate clues. The bare-object tests create a question on a fresh GameObject and feed it clues through SaveComparThey and SaveOpsThey. They then query CheckAnswerByRela, CheckAnswerByOps, OpsHasThey and ListHasThey. Most assertions in both kinds are one-sided.

The generated-round test walks the private AllQuestions list. For an age clue it asserts only that CheckAnswerByRela(younger, older) is false. For a personality clue it asserts only that the opposite relation does not hold. Take the clue 甲,乙,大. The current check calls CheckAnswerByRela("乙", "甲") and wants false. A component that never linked 甲 and 乙 would return false too, and the round would pass. The clue must also hold in its own direction, so CheckAnswerByRela("甲", "乙") should be true. In the same way, a 相似 pair should test true for "same", not merely false for "ops". And every clue pair should count as known to ListHasThey.

I want that two-sided check in more than one place, so I put it in a helper next to Clues and Answer. The helper takes a question and walks its clues. It asserts ListHasThey for the pair, then the relation both ways. The eight-clue loop at elo 800 shrinks to a call to it. The beginner round at elo 30 and the single-clue round at elo 150 get the same check for free. Leaving the loop inline and copying it would give three copies of the same branching on 大/小 and 相似/相反. The existing comments about which name is older move into the helper, so they stay true.

I build a fresh List<string> for every CheckAnswerByOps and ListHasThey call. I do not know whether those methods reorder or trim the list they are given. Sharing one list across calls could make a later assertion depend on an earlier call's side effects.

The generated-round test already checks that RightAnswer matches the relation between the two asked names. It does not check that the question asks about a pair the clues connect at all. If the question picked two unrelated names, every check would come out false. A RightAnswer of false would then "follow" the clues trivially. So after splitting the asked text, I also assert that both names occur in some clue and that ListHasThey reports the pair as known. The name set comes from the clue list itself, with HashSet from System.Collections.Generic, which the file already imports.

The timeout half of the wrong-answer test seeds elo 120 and waits up to 16 s for overTime. It checks that elo drops to 115 and that the 没时间了 clip is set. The comment calls this a wrong answer, yet the streak is never seeded or read. The first half shows that a wrong answer takes streak 7 to 1, so I seed VL_eloSpeed 7 after Ranked. NewPlayer runs inside Ranked and probably clears it. Then I assert 1 after the timeout.

The AdvanceUntil with a 16 s budget would also pass if time were called after one second. The first test shows the bar at 13/15 after about 2 s, so the countdown runs from 15. I therefore advance 14.5 s and assert that overTime is still false and elo is still 120. Then I allow at most 2 more seconds for overTime. This is stricter than the original wait and drops no check.

On the bare objects, AgeChainsJoinEndToEnd covers one join order: 丙>甲 places the second chain before the first. The opposite join is untested. That is 甲>乙 and 丙>丁 joined by 乙>丙, so the first chain's tail meets the second chain's head. After it, 甲>乙>丙>丁, so CheckAnswerByRela("甲", "丁") should be true and ("丁", "甲") false. Before the join, ("乙", "丙") is false because the two chains are separate. I also add two checks to the existing chain test. A name that no clue mentions compares as false against a chain member. ListHasThey reports the ends of the joined chain, 己 and 戊, as known.

PersonalityGroupsJoinKeepingEveryRelation asserts only positives. I add the matching negatives: each "same" pair must not test as "ops", and each "ops" pair must not test as "same". I also check that OpsHasThey is false for a name outside every group.

The missing structural case is two groups that each already have two sides and merge through an opposite link. Take 甲 相反 乙 and 丙 相反 丁, then 乙 相反 丙. 乙 is opposite 丙 and 丙 is opposite 丁, so 乙 and 丁 are similar. 甲 is opposite 乙 and 乙 is opposite 丙, so 甲 and 丙 are similar. 甲 and 丁 end up opposite. This join is the one most likely to go wrong if an implementation copies a group's sides without flipping them.

ListHasThey mixes both kinds of link, but the two relation checks should not. So I add a test where only age links 甲 and 乙 and only personality links 丙 and 丁. Then CheckAnswerByOps on 甲,乙 is false for both "same" and "ops", and CheckAnswerByRela on 丙,丁 is false both ways. In PairsLinkedThroughOtherNamesCountAsKnown I add that OpsHasThey is false for 丙,甲, which share only an age chain. I also check that ListHasThey accepts the directly stated 甲,乙 in reversed order.

The checkIsRelation test covers an age triangle whose three pairs were all stated. I add the personality counterpart with 甲 相似 乙, 乙 相反 丙 and 甲 相反 丙. These are consistent, since similar-then-opposite gives opposite. The clues go into AllQuestions by reflection and are saved through SaveOpsThey. checkIsRelation is invoked the same way as before, with the same name pair.

The file header says which queries the tests use but not what they demand. I add one sentence saying clue checks go both ways. That way the stricter expectation is documented where a reader starts. No existing assertion is removed or loosened, and no public name of the test class changes.

@@ -4,7 +4,8 @@
  * question component keeps clues in its private AllQuestions list and links names through
  * SaveComparThey and SaveOpsThey, which CheckAnswerByRela, CheckAnswerByOps, OpsHasThey and
  * ListHasThey then query. Several tests build a bare question object and feed it clues directly.
- * Ranked runs seed elo_VoiceLogicRank, which sets how many clues a round shows.
+ * Ranked runs seed elo_VoiceLogicRank, which sets how many clues a round shows. Clue checks go both
+ * ways: every stated relation must hold in its own direction and its reverse or opposite must not.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,6 +31,32 @@
         return (List<List<string>>)typeof(question).GetField("AllQuestions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(q);
     }
 
+    static void AssertCluesHold(question q)
+    {
+        // Every stored clue must count as a known pair, hold as stated and not hold the other way.
+        // Fresh lists are passed to each call so no check depends on another.
+        foreach (List<string> c in Clues(q))
+        {
+            string context = string.Join(",", c);
+            Assert.True(q.ListHasThey(new List<string> { c[0], c[1] }), context);
+            if (c[2] == "大" || c[2] == "小")
+            {
+                // For 大 the first name is older, and for 小 the second. CheckAnswerByRela(a, b)
+                // means a is older than b, so (older, younger) must be true and (younger, older)
+                // false, or the stored links would contradict the clue.
+                string older = c[2] == "大" ? c[0] : c[1], younger = c[2] == "大" ? c[1] : c[0];
+                Assert.True(q.CheckAnswerByRela(older, younger), context);
+                Assert.False(q.CheckAnswerByRela(younger, older), context);
+            }
+            else
+            {
+                // A 相似 pair must test as similar and not as opposite, and a 相反 pair the reverse.
+                Assert.True(q.CheckAnswerByOps(new List<string> { c[0], c[1] }, c[2] == "相似" ? "same" : "ops"), context);
+                Assert.False(q.CheckAnswerByOps(new List<string> { c[0], c[1] }, c[2] == "相似" ? "ops" : "same"), context);
+            }
+        }
+    }
+
     static void Answer(question q, bool right)
     {
         Assert.True(AdvanceUntil(() => q.CountTimeStart, 60));
@@ -47,6 +74,7 @@
         PlayerPrefs.SetInt("VL_eloSpeed", 3);
         // At elo 150 a round shows a single clue.
         Assert.Single(Clues(q));
+        AssertCluesHold(q);
         Assert.True(AdvanceUntil(() => q.CountTimeStart, 20));
         Assert.Equal(1f, GameObject.Find("Canvas/选择/是").GetComponent<CanvasGroup>().alpha);
         PlayerLoop.Advance(2.01f);
@@ -76,11 +104,17 @@
         PlayerLoop.Reset();
         GameManager.Instance = null;
         q = Ranked(120);
+        PlayerPrefs.SetInt("VL_eloSpeed", 7);
         Assert.True(AdvanceUntil(() => q.CountTimeStart, 20));
-        // Letting the 15 s run out counts as a wrong answer: elo 120 drops to 115 and the 没时间了
-        // clip is set.
-        Assert.True(AdvanceUntil(() => q.overTime, 16));
+        // With half a second still left, time is not yet up and elo is untouched.
+        PlayerLoop.Advance(14.5f);
+        Assert.False(q.overTime);
+        Assert.Equal(120, PlayerPrefs.GetInt("elo_VoiceLogicRank"));
+        // Letting the 15 s run out counts as a wrong answer: elo 120 drops to 115, streak 7 falls
+        // to 1 and the 没时间了 clip is set.
+        Assert.True(AdvanceUntil(() => q.overTime, 2));
         Assert.Equal(115, PlayerPrefs.GetInt("elo_VoiceLogicRank"));
+        Assert.Equal(1, PlayerPrefs.GetInt("VL_eloSpeed"));
         Assert.Equal("没时间了", q.GetComponent<AudioSource>().clip.name);
     }
 
@@ -88,6 +122,7 @@
     public void BeginnersSeeTheFirstClueWrittenOut()
     {
         question q = Ranked(30);
+        AssertCluesHold(q);
         List<string> clue = Clues(q)[0];
         // The synced text must end with the first clue's relation and start with its first name.
         Assert.True(AdvanceUntil(() => Text("Canvas/QuestionContent/同步文字").EndsWith(clue[2]), 10));
@@ -109,28 +144,22 @@
             GameManager.Instance = null;
             question q = Ranked(800);
             Assert.Equal(8, Clues(q).Count);
+            AssertCluesHold(q);
+            var clueNames = new HashSet<string>();
             foreach (List<string> c in Clues(q))
             {
-                if (c[2] == "大" || c[2] == "小")
-                {
-                    // For 大 the first name is older, and for 小 the second. CheckAnswerByRela(a, b)
-                    // means a is older than b, so (younger, older) must be false or the stored
-                    // links would contradict the clue.
-                    string older = c[2] == "大" ? c[0] : c[1], younger = c[2] == "大" ? c[1] : c[0];
-                    Assert.False(q.CheckAnswerByRela(younger, older), string.Join(",", c));
-                }
-                else
-                {
-                    // The opposite relation must not also hold: a 相似 pair must not test as
-                    // opposite, and a 相反 pair must not test as similar.
-                    Assert.False(q.CheckAnswerByOps(new List<string> { c[0], c[1] }, c[2] == "相似" ? "ops" : "same"), string.Join(",", c));
-                }
+                clueNames.Add(c[0]);
+                clueNames.Add(c[1]);
             }
             Assert.True(AdvanceUntil(() => q.CountTimeStart, 60));
             string asked = GameObject.FindGameObjectWithTag("question").GetComponent<Text>().text;
             // Splitting on the connective words leaves the two names first; for example, 甲比乙年龄大吗?
             // gives 甲 and 乙.
             string[] names = asked.Split(new[] { "比", "和", "年龄", "性格" }, System.StringSplitOptions.None);
+            // The question must ask about two names from the clues that the clues actually link.
+            Assert.Contains(names[0], clueNames);
+            Assert.Contains(names[1], clueNames);
+            Assert.True(q.ListHasThey(new List<string> { names[0], names[1] }), asked);
             var pair = new List<string> { names[0], names[1] };
             // "Older?" maps to Rela(first, second), "younger?" to Rela(second, first), and 相似 or
             // 相反 to the matching Ops check; the result must equal RightAnswer.
@@ -158,6 +187,24 @@
         // 戊<乙 extends the tail and 己>丁 the head, giving 己>丁>丙>甲>乙>戊, so 己 is older than 戊 but not
         // the reverse.
         Assert.Equal(new[] { true, true, false }, new[] { q.CheckAnswerByRela("乙", "戊"), q.CheckAnswerByRela("己", "戊"), q.CheckAnswerByRela("戊", "己") });
+        // A name no clue mentions compares with nobody, and the ends of the joined chain are known.
+        Assert.False(q.CheckAnswerByRela("庚", "甲"));
+        Assert.False(q.CheckAnswerByRela("甲", "庚"));
+        Assert.True(q.ListHasThey(new List<string> { "己", "戊" }));
+    }
+
+    [Fact]
+    public void AgeChainsJoinTailToHead()
+    {
+        question q = new GameObject("q").AddComponent<question>();
+        q.SaveComparThey(new List<string> { "甲", "乙", "大" });
+        q.SaveComparThey(new List<string> { "丙", "丁", "大" });
+        // 甲>乙 and 丙>丁 are separate, so their facing ends cannot be compared yet.
+        Assert.False(q.CheckAnswerByRela("乙", "丙"));
+        q.SaveComparThey(new List<string> { "乙", "丙", "大" });
+        // 乙>丙 puts the first chain before the second: 甲>乙>丙>丁.
+        Assert.Equal(new[] { true, true, true, false, false }, new[] { q.CheckAnswerByRela("乙", "丙"), q.CheckAnswerByRela("甲", "丙"), q.CheckAnswerByRela("甲", "丁"), q.CheckAnswerByRela("丁", "甲"), q.CheckAnswerByRela("丙", "乙") });
+        Assert.True(q.ListHasThey(new List<string> { "丁", "甲" }));
     }
 
     [Fact]
@@ -171,6 +218,20 @@
         }
         // All three pairs of 甲>乙>丙 are stated directly, yet checkIsRelation must still report 甲
         // and 丙 as related.
+        Assert.True((bool)typeof(question).GetMethod("checkIsRelation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(q, new object[] { "甲", "丙" }));
+    }
+
+    [Fact]
+    public void APersonalityGroupWhosePairsWereAllNamedCanStillBeAskedAbout()
+    {
+        question q = new GameObject("q").AddComponent<question>();
+        foreach (var clue in new[] { new List<string> { "甲", "乙", "相似" }, new List<string> { "乙", "丙", "相反" }, new List<string> { "甲", "丙", "相反" } })
+        {
+            Clues(q).Add(clue);
+            q.SaveOpsThey(clue);
+        }
+        // 甲 and 乙 share a side opposite 丙 and every pair is stated, yet checkIsRelation must
+        // still report 甲 and 丙 as related.
         Assert.True((bool)typeof(question).GetMethod("checkIsRelation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(q, new object[] { "甲", "丙" }));
     }
 
@@ -188,7 +249,29 @@
         var opposite = new[] { ("甲", "乙"), ("甲", "丁"), ("乙", "戊") };
         foreach (var (a, b) in same) Assert.True(q.CheckAnswerByOps(new List<string> { a, b }, "same"), a + b);
         foreach (var (a, b) in opposite) Assert.True(q.CheckAnswerByOps(new List<string> { a, b }, "ops"), a + b);
+        // Neither side may also test as the other relation.
+        foreach (var (a, b) in same) Assert.False(q.CheckAnswerByOps(new List<string> { a, b }, "ops"), a + b);
+        foreach (var (a, b) in opposite) Assert.False(q.CheckAnswerByOps(new List<string> { a, b }, "same"), a + b);
         Assert.True(q.OpsHasThey(new List<string> { "戊", "甲" }));
+        Assert.False(q.OpsHasThey(new List<string> { "庚", "甲" }));
+    }
+
+    [Fact]
+    public void PersonalityGroupsJoinedByAnOppositeLinkLineUpTheirSides()
+    {
+        question q = new GameObject("q").AddComponent<question>();
+        q.SaveOpsThey(new List<string> { "甲", "乙", "相反" });
+        q.SaveOpsThey(new List<string> { "丙", "丁", "相反" });
+        Assert.False(q.OpsHasThey(new List<string> { "甲", "丙" }));
+        q.SaveOpsThey(new List<string> { "乙", "丙", "相反" });
+        // 乙 opposite 丙 puts 乙 with 丁 and 甲 with 丙, leaving 甲 opposite 丁.
+        var same = new[] { ("乙", "丁"), ("甲", "丙") };
+        var opposite = new[] { ("乙", "丙"), ("甲", "丁") };
+        foreach (var (a, b) in same) Assert.True(q.CheckAnswerByOps(new List<string> { a, b }, "same"), a + b);
+        foreach (var (a, b) in opposite) Assert.True(q.CheckAnswerByOps(new List<string> { a, b }, "ops"), a + b);
+        foreach (var (a, b) in same) Assert.False(q.CheckAnswerByOps(new List<string> { a, b }, "ops"), a + b);
+        foreach (var (a, b) in opposite) Assert.False(q.CheckAnswerByOps(new List<string> { a, b }, "same"), a + b);
+        Assert.True(q.OpsHasThey(new List<string> { "丁", "甲" }));
     }
 
     [Fact]
@@ -204,6 +287,26 @@
         Assert.True(q.ListHasThey(new List<string> { "丙", "甲" }));
         Assert.True(q.ListHasThey(new List<string> { "己", "丁" }));
         Assert.False(q.ListHasThey(new List<string> { "甲", "丁" }));
+        // A directly stated pair is known in either order, but an age chain alone does not link
+        // names by personality.
+        Assert.True(q.ListHasThey(new List<string> { "乙", "甲" }));
+        Assert.False(q.OpsHasThey(new List<string> { "丙", "甲" }));
+    }
+
+    [Fact]
+    public void AgeAndPersonalityLinksStayApart()
+    {
+        question q = new GameObject("q").AddComponent<question>();
+        q.SaveComparThey(new List<string> { "甲", "乙", "大" });
+        q.SaveOpsThey(new List<string> { "丙", "丁", "相似" });
+        // Names tied only by age have no personality relation, and names tied only by personality
+        // have no age order.
+        Assert.False(q.CheckAnswerByOps(new List<string> { "甲", "乙" }, "same"));
+        Assert.False(q.CheckAnswerByOps(new List<string> { "甲", "乙" }, "ops"));
+        Assert.False(q.CheckAnswerByRela("丙", "丁"));
+        Assert.False(q.CheckAnswerByRela("丁", "丙"));
+        Assert.True(q.CheckAnswerByRela("甲", "乙"));
+        Assert.True(q.CheckAnswerByOps(new List<string> { "丙", "丁" }, "same"));
     }
 
     [Fact]
